Skeeter never reacts to the player. It keeps wandering between random points even when the player is right next to it, so the only way it hurts anyone is if the player happens to walk into its path. Level designers want to be able to turn individual skeeters into hunters. When the player comes within a chosen distance, the skeeter should go after them. It should stay in its own territory and give up once the player leaves it. Existing skeeters must keep behaving exactly as they do now unless the option is set.

Today the movement logic in `Update` only knows about wandering. When `findPos` is true it samples a random NavMesh point around the parent `SphereCollider`'s transform position, scaled by the collider's radius. It hands that point to the agent and resets `stuckTimer` to 10. Otherwise it counts the timer down and asks for a new point once the agent is within 0.1 of its target or the timer runs out. Nothing in this loop looks at the player. The only player interaction is `OnTriggerEnter`, which deals 20 damage on contact. So a skeeter is dangerous only by accident.

I want an opt-in chase mode set from the inspector. The natural knob is a public distance, `chaseRange`, defaulting to zero. Zero means chasing is off and the old wander loop runs untouched. This matters because skeeters are already placed under area objects elsewhere in the program and spawned in tests. Those must not change behaviour just because the class gained a feature.

The skeeter also needs to know where the player is. The file already identifies the player by the "Player" tag in `OnTriggerEnter`, so looking the player up with `GameObject.FindGameObjectWithTag("Player")` fits. I do that once in `Start` and keep the `Transform`. I only do the lookup when `chaseRange` is above zero, so a default skeeter does no extra work and does not depend on a player existing when it starts. A test that places a skeeter under an area with no player present still runs the plain wander path. The null check on `player` also covers a player object that is destroyed later, because Unity's equality treats destroyed objects as null.

There is an alternative: chase whenever the player is within range of the skeeter, regardless of where that is. I reject it. The whole wandering design ties the skeeter to its parent's sphere, and both the sampling centre and radius come from that collider. An unbounded chase would drag skeeters out of their areas and stack them up behind the player. So chasing requires two things. The player must be within `chaseRange` of the skeeter, and the player must also be inside the territory. Inside means within `radius` of the parent collider's transform position, which is the same centre the wander sampling uses. Once the player leaves the territory, the skeeter stops. I put this check in a small `ShouldChase` method so `Update` stays readable.

In `Update`, the chase check comes first. While it holds, the agent's destination is set to the player's position every frame and a `chasing` flag is raised. Then `Update` returns, so the stuck timer and arrival test do not run. Those belong to wandering. While chasing, "arrived" just means touching the player, which the trigger already handles.

The transition back matters. When `ShouldChase` turns false and `chasing` was set, I clear the flag and set `findPos` to true. That way the skeeter picks a fresh wander point on that same frame, instead of walking to the player's last position. Without this, the agent would keep its stale chase destination, and the wander branch would wait up to the full timer or an arrival before choosing again.

An example with `chaseRange` at 8 and a territory of radius 10 centred at the origin, with the skeeter at (3,0,0). With the player at (6,0,4), the distance to the skeeter is 5 and to the centre about 7.2. Today the skeeter ignores the player and keeps heading to its random point. With the change it sets its destination to (6,0,4) and follows. With the player at (9,0,5), the distance to the skeeter is about 7.8, within range. But the distance to the centre is about 10.3, outside the territory, so it keeps wandering in both versions. With `chaseRange` left at 0, every case behaves exactly as it does now.

Some smaller points. The comparisons use `<=` for both the range and the radius, so a player exactly on either boundary counts as inside. The territory lookup uses `GetComponentInParent<SphereCollider>()` just as the wander line does. Like that line, it assumes the parent collider exists; the code already fails without one. Calling `SetDestination` every frame while chasing is the usual way to follow a moving target with a `NavMeshAgent`. `pathPending` being briefly true does not matter, because the arrival test is skipped during the chase.

Some comments need mending. The header describing the class now has to mention the optional chase. The summary on `findPos` says the first `Update` picks a destination, which is no longer strictly true if the player is already in range. It should say a wander point is picked the first time the skeeter is not chasing. The new field gets a summary explaining that zero disables chasing.

A test should pin down four things. First, a skeeter with the default `chaseRange` and a player nearby still gets a wander destination rather than the player's position. Second, with a positive range and the player inside both the range and the territory, the agent's destination becomes the player's position. Third, with the player in range but outside the territory radius, the skeeter keeps wandering. Finally, moving the player out after a chase makes the next frame pick a new wander point, rather than leaving the destination on the player.

Damage on contact, coin drops, weapon damage values and the 10-second stuck timeout all stay as they are. The feature only decides where the agent goes.

@@ -2,7 +2,8 @@
  * An enemy that wanders to random NavMesh points around its parent's SphereCollider. It picks a
  * new point when it arrives, or after 10 seconds if it has not arrived. HitByRay takes health off
  * by the current weapon; at zero it spawns five coins and blood and destroys itself. Touching the
- * player takes 20 off the player's health.
+ * player takes 20 off the player's health. When chaseRange is above zero, it chases the player
+ * instead while the player is that close and inside the parent SphereCollider's radius.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -12,7 +13,7 @@
     private NavMeshAgent agent;
     private float health = 100f;
     /// <summary>
-    /// Starts as true so the first Update picks a destination.
+    /// Starts as true so the first Update that is not chasing picks a wander destination.
     /// </summary>
     private bool findPos = true;
     /// <summary>
@@ -22,6 +23,16 @@
     private float stuckTimer = 10f;
     public GameObject bloodPrefab;
     public GameObject coinPrefab;
+    /// <summary>
+    /// When above zero, the skeeter chases the player once the player is within this distance and
+    /// still inside the territory of the parent SphereCollider. Zero keeps plain wandering.
+    /// </summary>
+    public float chaseRange = 0f;
+    private Transform player;
+    /// <summary>
+    /// True while the agent's destination is the player, so wandering restarts when the chase ends.
+    /// </summary>
+    private bool chasing = false;
 
     /// <summary>
     /// Health starts at 100. A sniper needs two hits, an M16 three (35*3=105) and a pistol five. A
@@ -74,11 +85,51 @@
     {
         // The agent is looked up on this object or its children.
         agent = GetComponentInChildren<NavMeshAgent>();
+        // The player is only looked up when chasing is enabled.
+        if (chaseRange > 0f)
+        {
+            GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+            if (playerObject != null)
+            {
+                player = playerObject.transform;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while chasing is enabled, the player exists, is within chaseRange of the skeeter and
+    /// is inside the parent SphereCollider's radius, so the skeeter never leaves its territory.
+    /// </summary>
+    bool ShouldChase()
+    {
+        if (chaseRange <= 0f || player == null)
+        {
+            return false;
+        }
+        if (Vector3.Distance(player.position, transform.position) > chaseRange)
+        {
+            return false;
+        }
+        SphereCollider territory = GetComponentInParent<SphereCollider>();
+        return Vector3.Distance(player.position, territory.transform.position) <= territory.radius;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (ShouldChase())
+        {
+            agent.SetDestination(player.position);
+            chasing = true;
+            return;
+        }
+        if (chasing)
+        {
+            // The player got away; wander again from a fresh point this frame.
+            chasing = false;
+            findPos = true;
+        }
+
         if (findPos)
         {
             NavMeshHit navHit;
